The berserk enemy has no answer to a hero who stands on a ledge above it. Its close-range attacks only start when the hero is less than 4 units higher, so stepping onto a platform makes the fight safe for as long as the player likes. Once the cooldown has run out and a nearby hero has stayed up there for a moment, the enemy should jump up toward them. It should swing if it lands within reach and otherwise return to its chase. Stun and flinches must interrupt the jump. The maximum height should be tunable per enemy, and very high ledges should stay out of reach.

The close-range decision in the cooldown phase requires rangeToHero between -14 and 14, cooldownTimer at or past cooldownDuration, heightToHero strictly between -2 and 4, and OnGround. A hero on a ledge fails only the height part, but fails it on every frame. The timer keeps growing and nothing comes of it. Attacks from further out probably use a similar height band, and in any case they do not help when the hero is almost directly overhead.

Take a hero 5 units to the right and 8 units up, with cooldownDuration at 2 and cooldownTimer at 2.5. Today the range test passes, the timer test passes, OnGround passes, and heightToHero < 4 is false. At a cooldownTimer of 20 the answer is the same. The player has found a spot where this enemy stops being a threat.

Simply raising the upper limit of 4 is the wrong fix. The enemy would start attack_1 under the ledge, and that attack is a lunge of 36 units/s along the facing, so it would swing at empty air below the player. The missing piece is vertical movement, which has to come before the swing. I therefore want a separate phase between cooldown and attack_1, alongside the back-jump, which already works as its own state in the same Update.

The phase starts only when the hero is within 14 units horizontally and from 4 up to a tunable maximum above, which I set at 16. Starting at exactly 4 matters: the present attack test excludes 4, so beginning strictly above it would leave a small dead value. Because the close attack needs a height below 4 and the jump needs at least 4, both can never be chosen on the same frame.

An ordinary hop by the hero should not set this off. I count how long the hero has been in the upper band without a break and ask for 0.8 seconds, resetting the count as soon as the hero leaves it. With the hero above reading above, the jump begins once that count reaches 0.8, since the cooldown has already elapsed. At 20 units up the count stays at 0 and the enemy carries on as it does now. I also require agr, because the block that advances attack phases is meant for an enemy that has been provoked, and a jump begun before that would just hang.

The jump gets a 0.3 second wind-up on attackTimer in the idle pose, so the player has a cue. That clock is already shared between phases, each of which resets it, so I follow the same convention and correct its description. The takeoff itself needs a one-shot flag of its own. If the enemy loses the ground during the wind-up, takeoff waits until OnGround is true again rather than launching from mid-air.

For takeoff I could hard-code a velocity, as the lunge does with its 36. Here that would overshoot low ledges and fall short of high ones. The height is known, so the speed can be worked out: the rigidbody's effective gravity and the wanted rise give the square root of twice their product. I aim 3 units above the hero's position so that the enemy clears the edge and comes down onto it. The horizontal speed is the remaining distance divided by the time of the rise plus the fall of those last 3 units.

With an effective gravity of 50, the hero at 5 across and 8 up gives a rise of 11, an upward speed of about 33.2, an air time of about 1.01 seconds and a horizontal speed of about 4.95. The arc peaks above the ledge and falls close to where the hero stood at takeoff. Linear drag on the body would shorten it, so that setting still has to be checked on the prefab. Effective gravity has to be positive, which is probably true already, since the back-jump can only land if the enemy falls.

The hero can move during the wind-up, so range and height are read again at takeoff. If the hero drops to 1 unit below, an unclamped height plus clearance would still be positive, but a drop of more than 3 units would put a negative number under the square root. Clamping the height between 0 and the maximum avoids that. The hero at -1 then produces a small hop with a rise of 3 and an upward speed of about 17.3 under the same gravity. I also cap the horizontal speed at 42 either way, in case the hero dashes off at the last instant.

Landing needs more care than a check of OnGround. Right after takeoff the ground flag may still be set, and a platform that can be passed from below might set it while the enemy is still rising. I count a landing only when OnGround is true and the vertical velocity is at most 0.1. A solid ceiling is handled by the same rule: the enemy bumps its head, falls back and lands on the floor it left.

On landing the enemy stops, rerolls cooldownDuration, faces the hero and reads the height again. If the hero is in the normal close band, within 14 units and strictly between -2 and 4 in height, it goes straight into attack_1 and clears the dust's cd so the swing gets its puff. Otherwise it returns to cooldown. That second branch prevents endless hopping under a solid platform, because each new attempt must wait out a fresh cooldown. Going straight into the swing keeps the jump threatening, while attack_1's own delay before its lunge still leaves the player time to react.

Interruptions have to cover the new state as well. Stun clears attack state every frame, and a flinch clears it once, then sets cooldownTimer to half a random duration. If either left the jump active, the enemy would resume it while also being in cooldown, with two phases running at once. Both places therefore drop the jump, its takeoff flag and the waiting count. A hit that interrupts a jump in mid-air simply lets the enemy fall.

Nothing public changes its meaning. EnemyJump reads agr on this component and EnemyStats only checks whether the component is present, so both keep working as they are. The new height limit is a public field with a default, so existing prefabs should pick up 16 without being touched, and a designer can lower it for a cramped room.

A play-mode test should pin down several cases. A hero held 8 units up and 5 across makes the enemy jump once the cooldown is over and 0.8 seconds have passed, and a reachable ledge leads into attack_1. A hero at 20 units never triggers a jump, and neither does one who dips below 4 before the 0.8 seconds are up. A stun during the wind-up and a flinch in the air must both leave the jump cleared. A hero at 3.9 units should still draw the ordinary attacks, since that test keeps its bounds.

@@ -1,7 +1,9 @@
 /*
  * Runs a melee enemy as a per-frame state machine: inactive until AGR, then a cooldown phase of
  * chasing and turning toward the hero, then one of two timed attacks, often followed by a
- * back-jump back into cooldown. The attack phases share one attackTimer and a few one-shot flags.
+ * back-jump back into cooldown. A hero who stays above attack height draws a high jump instead,
+ * which lands into attack_1 or cooldown. The attack phases and the high jump share one
+ * attackTimer and use a few one-shot flags.
  * Update drives logic and Animator bools, while FixedUpdate moves the transform along its facing.
  * Stun, and DMG outside attack_2, clear all attack state and lead to cooldown or a back-jump. When
  * health reaches zero, dead runs once to record the kill, grant experience and maybe drop a
@@ -46,10 +48,27 @@
     public bool rotateLeft;
 
     /// <summary>
-    /// Shared clock for whichever of attack_1, attack_2 or the back-jump landing is active. Each
-    /// phase resets it to 0 before the next one starts.
+    /// Shared clock for whichever of attack_1, attack_2, the high jump or the back-jump landing is
+    /// active. Each phase resets it to 0 before the next one starts.
     /// </summary>
     public float attackTimer;
+
+    /// <summary>
+    /// Greatest height of the hero above the enemy, in units, that the high jump tries to reach.
+    /// </summary>
+    public float highJumpMax = 16;
+    /// <summary>
+    /// The high jump phase, from the wind-up on the ground until the landing.
+    /// </summary>
+    private bool highJump;
+    /// <summary>
+    /// One-shot guard, set at takeoff. Until then the enemy is still winding up.
+    /// </summary>
+    private bool highJumpOff;
+    /// <summary>
+    /// How long the hero has stayed in the high jump band without a break during cooldown.
+    /// </summary>
+    private float highJumpWait;
 
     public bool attack_1;
     /// <summary>
@@ -259,6 +278,10 @@
             BackJ = false;
             cooldownTimer = 0;
 
+            highJump = false;
+            highJumpOff = false;
+            highJumpWait = 0;
+
             dmgTaken = false;
             dmgTakenTimer = 0;
 
@@ -289,6 +312,37 @@
                     cooldownDuration = Random.Range(MinCooldownDuration,MaxCooldownDuration);
                     cooldown = true;
                     inBackJ = false;
+                }
+            }
+            // High jump: 0.3 s of wind-up, then one takeoff toward the hero. Landing counts only
+            // when the enemy no longer rises, so OnGround on the way up does not end the jump.
+            if (highJump)
+            {
+                attackTimer = attackTimer + Time.deltaTime;
+                if (attackTimer >= 0.3 && !highJumpOff && OnGround)
+                {
+                    highJumpStart();
+                }
+                else if (highJumpOff && OnGround && GetComponent<Rigidbody2D>().velocity.y <= 0.1f)
+                {
+                    GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+                    attackTimer = 0;
+                    highJump = false;
+                    highJumpOff = false;
+                    GetComponent<Animator>().SetBool("Jump", false);
+                    cooldownDuration = Random.Range(MinCooldownDuration,MaxCooldownDuration);
+                    rot();
+                    heightToHero = GetComponent<EnemyStats>().hero.transform.position.y - transform.position.y;
+                    // A hero within the close attack band is attacked at once.
+                    if (rangeToHero >= -14 && rangeToHero <= 14 && heightToHero > -2 && heightToHero < 4)
+                    {
+                        attack_1_dust.GetComponent<BerserkWeaponDust>().cd = false;
+                        attack_1 = true;
+                    }
+                    else
+                    {
+                        cooldown = true;
+                    }
                 }
             }
             // attack_1 timeline in seconds of attackTimer: 0.1 starts the swing animation, 0.91
@@ -559,6 +613,28 @@
                 }
             }
 
+            // A hero within 14 units but too high for the attacks below draws a high jump after
+            // staying there for 0.8 s, so a short hop does not trigger it.
+            if (rangeToHero >= -14 && rangeToHero <= 14 && heightToHero >= 4 && heightToHero <= highJumpMax)
+            {
+                highJumpWait = highJumpWait + Time.deltaTime;
+            }
+            else
+            {
+                highJumpWait = 0;
+            }
+            if (agr && highJumpWait >= 0.8f && cooldownTimer >= cooldownDuration && OnGround)
+            {
+                highJump = true;
+                highJumpWait = 0;
+                rot();
+                cooldown = false;
+                cooldownTimer = 0;
+                GetComponent<Animator>().SetBool("Run", false);
+                GetComponent<Animator>().SetBool("Idle", true);
+                GetComponent<Animator>().SetBool("Jump", false);
+            }
+
             // Close range means within 14 units, a height strictly between -2 and 4, on the
             // ground, with the cooldown elapsed. Random.Range(1,4) yields 1 to 3, so attack_1 is
             // picked two times in three and attack_2 one time in three.
@@ -658,6 +734,28 @@
         GetComponent<Animator>().SetBool("Idle", false);
         GetComponent<Animator>().SetBool("BackJump", true);
         cooldownDuration = Random.Range(MinCooldownDuration,MaxCooldownDuration);
+    }
+    /// <summary>
+    /// Takes off on an arc that peaks 3 units above the hero and comes down where the hero is now.
+    /// The height is clamped, because the hero may have dropped or climbed during the wind-up.
+    /// </summary>
+    private void highJumpStart()
+    {
+        rot();
+        heightToHero = GetComponent<EnemyStats>().hero.transform.position.y - transform.position.y;
+
+        float gravity = -Physics2D.gravity.y * GetComponent<Rigidbody2D>().gravityScale;
+        float rise = Mathf.Clamp(heightToHero, 0, highJumpMax) + 3;
+        float upSpeed = Mathf.Sqrt(2 * gravity * rise);
+        // Time to the peak plus the fall of 3 units back to the hero's height.
+        float airTime = upSpeed / gravity + Mathf.Sqrt(2 * 3 / gravity);
+        float sideSpeed = Mathf.Clamp(rangeToHero / airTime, -42, 42);
+
+        GetComponent<Rigidbody2D>().velocity = new Vector2(sideSpeed, upSpeed);
+        enStats.hero.GetComponent<HeroController>().play(backJumpSound);
+        highJumpOff = true;
+        GetComponent<Animator>().SetBool("Idle", false);
+        GetComponent<Animator>().SetBool("Jump", true);
     }
     /// <summary>
     /// Runs once, guarded by oneDead, which is set at the end. It saves enemyKey as 1 in
@@ -846,6 +944,9 @@
             cooldown = false;
             inBackJ = false;
             BackJ = false;
+            highJump = false;
+            highJumpOff = false;
+            highJumpWait = 0;
             // The next cooldown starts halfway through a random duration, so the attack after a
             // flinch comes sooner, unless a stun resets the timer. cooldownDuration itself is
             // kept.
